The search box in the tax office dialog only looks at office names. Someone who knows the street, box number or town but not what the office is called gets no hits, and neither does a combination such as a name plus a street. The search is also lost as soon as another list of offices is loaded. Let the search cover name, street and postal address, with every typed word required but in any order. Commas and extra spaces should not matter, and blank input should show everything. The current search should still apply after switching lists.

The dialog shows three things about each office, held in the columns Name, GataBox and Postadress, but the text handler builds its row filter from only the first. Whatever is typed becomes one pattern, tested against Name and nothing else. The street and postal address are already in the table, so the narrowness comes purely from how the filter is written.

Take an illustrative office with Name "Malmö skattekontor", GataBox "Storgatan 5" and Postadress "211 00 Malmö". Typing "Storgatan" today gives the filter Name LIKE'%Storgatan%', which that row fails, so it disappears. With the new filter the same word is tried as Name LIKE '%Storgatan%' OR GataBox LIKE '%Storgatan%' OR Postadress LIKE '%Storgatan%', and the second condition keeps the row.

The second weakness is that the typed text is treated as one unbroken phrase. For the same office, "Malmö Storgatan" becomes Name LIKE'%Malmö Storgatan%', and no column holds that run of characters. Merely adding two more columns would not help here, because the words live in different columns. So I split the text into words and require each one to be found somewhere in the row.

For that input the new filter has two parenthesised groups joined by AND, one for "Malmö" and one for "Storgatan", and each group is an OR over the three columns. The row passes the first through its name and the second through its street. The parentheses matter, since AND binds tighter than OR in a row filter and the groups would otherwise fall apart.

A different route is to join the three columns inside the expression and run a single LIKE on the result. That finds text in any column, but it still demands that the words come in the order the columns are joined, and it could match across the seam between two columns. One group per word avoids both problems, at the price of a longer filter string that nobody reads.

The third gap is in loading. The existing comment in SkatteKontorsLista says outright that setting DataContext to a new table drops any filter that was set. Nothing there puts it back, so the text probably still stands in the search box while the list shows every office. The user then has to alter the text before the search takes effect again.

To reapply the search I need to know what it is at load time. I could read it from the text box, but the handler reaches that box through its sender, so I keep the last typed text in the field SokText instead. It belongs to the instance and starts empty, so every newly opened dialog begins without a search, and the first load gets an empty filter.

The filter goes on the new table's DefaultView before the table becomes the DataContext. The comment there says the XAML binds ItemsSource to DefaultView, so the list receives a view that is already narrowed. Doing it the other way round would end with the same rows, but would bind the full list first and then shrink it. The comment's remark about the filter being dropped has to change too, as it would no longer describe the outcome.

The column names become a shared array, because the search must use exactly the names the table is built with. They are local to the loading method today. Moving them to the class under the same name, ColumnNamn, leaves the loop that adds the columns as it is, with the same three names in the same order. A second copy of the names in the search code could drift away from the table and make the filter fail on an unknown column.

As separators I choose space, tab, non-breaking space and comma. An address pasted from a letter often looks like "Storgatan 5, Malmö", and without the comma in the set the word "5," would match nothing in my example. Treating a comma as a separator does not hide earlier hits either: a name that contains "a,b" necessarily contains both "a" and "b".

The same argument covers the search as a whole. If a name contains the full typed phrase, it contains each of its words, so every office found today is still found. What does change is that more offices can appear: a short word such as "21" now also hits postal addresses and street numbers. That is the point of the wider search, and another word narrows it again.

Input with no words needs care. Today only a zero-length text clears the filter, and a single space is searched for literally. After the split, a space, a lone comma or an empty box all give no words, so ByggSokFilter returns an empty string, which is the value the present code uses to show every row. A trailing space while typing the next word likewise stops affecting the result.

Each word still goes through EscapeLikeValue, just as the whole text does now, so a percent sign or a quote in the input is taken literally. Escaping after the split is the right order, because the separators are then looked for in what the user typed and not in the escaped form. Callers should notice nothing in how a choice is delivered: the form code that opens the dialog reads Namn, GataBox and Postadress once it has closed without being cancelled, and none of those fields is touched.

Tests should pin down ByggSokFilter through a small table rather than by comparing strings. With the example office and one other, "Storgatan", "Storgatan 5, Malmö" and "Malmö Storgatan" should each leave the first row, "Storgatan Lund" should leave neither unless the other office has both words, and " , " should leave both. A word holding a quote or a percent sign should neither throw nor act as a wildcard. In the dialog itself, I want a check that typing a word and then loading another list shows only matching offices.

@@ -21,6 +21,22 @@
     {
         private bool IsScrolling = false;
 
+        /// <summary>
+        /// The text last typed in the search box; empty when nothing is searched for.
+        /// </summary>
+        private string SokText = "";
+
+        /// <summary>
+        /// The characters that separate the words of a search. The comma and the non-breaking
+        /// space are included so that a pasted address can be searched for as it is.
+        /// </summary>
+        private static readonly char[] SokAvgransare = new char[4] { ' ', '\t', '\u00A0', ',' };
+
+        /// <summary>
+        /// The columns of the list of offices. The search looks in all of them.
+        /// </summary>
+        private static readonly string[] ColumnNamn = new string[3] { "Name", "GataBox", "Postadress" };
+
         #region static
 
         /// <summary>
@@ -141,7 +157,8 @@
 
         /// <summary>
         /// Method SkatteKontorsLista
-        /// <para>Used to fill a datatable from the text file named by tag</para>
+        /// <para>Used to fill a datatable from the text file named by tag. The current search is
+        /// applied to the new list as well.</para>
         /// </summary>
         /// <param name="kontor">Which button was pressed</param>
         /// <param name="tag">The name of the file to read</param>
@@ -159,7 +176,7 @@
             SkattekontorList.SelectionMode = SelectionMode.Single;
 
             DataTable DT = new DataTable("Skattekontor");
-            string[] ColumnNamn = new string[3] { "Name", "GataBox", "Postadress" };
+            // One type for each name in ColumnNamn, in the same order.
             Type[] ColumnTyper = new Type[3] { typeof(string), typeof(string), typeof(string) };
 
 
@@ -217,7 +234,9 @@
             Post1.Clear();
 
             // The XAML binds ItemsSource to DefaultView, so setting DataContext to a new table
-            // replaces the list and drops any filter that was set.
+            // replaces the list. The new table has no filter of its own, so the current search is
+            // set on it before it is shown.
+            DT.DefaultView.RowFilter = ByggSokFilter(SokText);
             SkattekontorList.DataContext = DT;
             SkattekontorList.UpdateLayout();
         }
@@ -238,19 +257,10 @@
             }
             else
             {
-                string Filter = Senderobject.Text;
-
-                if (Filter.Length != 0)
-                {
-                    // Matches names that contain the search text anywhere; the user's input is
-                    // escaped so it is taken literally.
-                    string FilterString = "Name LIKE'%" + EscapeLikeValue(Filter) + "%'";
-                    ((DataTable)this.SkattekontorList.DataContext).DefaultView.RowFilter = FilterString;
-                }
-                else
-                {
-                    ((DataTable)this.SkattekontorList.DataContext).DefaultView.RowFilter = "";
-                }
+                // The text is kept so that the search can be applied again when another list is
+                // loaded.
+                SokText = Senderobject.Text;
+                ((DataTable)this.SkattekontorList.DataContext).DefaultView.RowFilter = ByggSokFilter(SokText);
             }
         }
 
@@ -285,6 +295,54 @@
         }
 
         /// <summary>
+        /// Builds the row filter for a search text
+        /// <para>The text is split into words, and an office matches when every word is found in
+        /// at least one of its columns. The words may be found in different columns and in any
+        /// order.</para>
+        /// </summary>
+        /// <param name="sokning">The search text as it was typed</param>
+        /// <returns>The row filter; empty, which shows every row, if the text holds no words</returns>
+        private static string ByggSokFilter(string sokning)
+        {
+            string[] SokOrd = sokning.Split(SokAvgransare, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder Filter = new StringBuilder();
+
+            for (int i = 0; i < SokOrd.Length; ++i)
+            {
+                if (i > 0)
+                {
+                    Filter.Append(" AND ");
+                }
+                // AND binds tighter than OR, so the conditions for each word are kept together
+                // by parentheses.
+                Filter.Append('(').Append(ByggOrdFilter(SokOrd[i])).Append(')');
+            }
+            return Filter.ToString();
+        }
+
+        /// <summary>
+        /// Builds the condition that one word is found anywhere in at least one of the columns
+        /// </summary>
+        /// <param name="ord">The word to search for</param>
+        /// <returns>The condition, without surrounding parentheses</returns>
+        private static string ByggOrdFilter(string ord)
+        {
+            // The user's input is escaped so it is taken literally.
+            string Monster = "'%" + EscapeLikeValue(ord) + "%'";
+            StringBuilder Villkor = new StringBuilder();
+
+            foreach (string Kolumn in ColumnNamn)
+            {
+                if (Villkor.Length > 0)
+                {
+                    Villkor.Append(" OR ");
+                }
+                Villkor.Append(Kolumn).Append(" LIKE ").Append(Monster);
+            }
+            return Villkor.ToString();
+        }
+
+        /// <summary>
         /// Event function for text box 
         /// </summary>
         /// <param name="sender"></param>
